The global leaderboard is built once and then frozen: after the first successful load, opening it again only re-shows the old rows, so a player who just posted a better score never sees the new ranking until the game restarts. The screen should be able to fetch and rebuild the whole board on demand, replacing the old rows instead of stacking new ones under them. Opening it twice while the first request is still running must not build the rows twice. The separate own-rank row must never show stale values or a made-up rank for a player missing from the reply.

Today GetLeaderboard stores the local PlayFab id, shows the scroll view, and only when Loaded is false hides UserScoreObject and starts the chain GetUserScore → GetLeaderboardResult → GetScore → OnCheckInCallback. Loaded is set to true inside the row loop of OnCheckInCallback, and nothing ever sets it back to false. Every later call just turns the scroll view on, and the rows from the first reply stay until the object is destroyed. The header comment says as much: "Loaded stops rows from being built twice." That keeps rows from being duplicated, but it also means there is no way to pick up new scores.

The obvious quick fix would be to drop the Loaded check, but OnCheckInCallback only ever adds rows under "Scroll View/Viewport/Content". It never removes any, so a second reply would put 30 new rows below the 30 old ones. A refresh needs to know which rows the last build made and get rid of them first. I want to keep a list of the instantiated items rather than destroy every child of Content. Destroying every child would also take out anything a designer placed there by hand. It would also mean another hierarchy lookup by path, which is already how this class finds things and is the fragile part.

That fragility matters here. The rows are named gameObject.name + "item" + i, and their texts are reached with transform.Find("Scroll View/Viewport/Content/" + pnlname + "/Description") and so on. Unity's Destroy is deferred to the end of the frame. If I destroy the old rows and build new ones in the same callback, the old "Boarditem5" is still a child of Content while the new "Boarditem5" is created. The path lookup could then return the old row, write the text into an object that is about to vanish, and leave the new row with the prefab's placeholder text. So the texts have to be set through item.transform.Find("Description"), "Position" and "Score". The old path shows those three are direct children of the row, so the new lookup is equivalent for the first build and safe for every later one. SetParent with false and the row naming stay as they are.

For the entry point, Mainmenu calls GlobalLeaderboard.GetLeaderboard(a_strLocalUserPlayFabID) with a single argument, and that must keep behaving exactly as now. I keep that signature and have it forward to a two-argument GetLeaderboard(string, bool) with a force flag of false. When the flag is true, the fetch runs even though Loaded is already true. I also add a parameterless RefreshLeaderboard for a refresh button. It reuses m_strLocalUserPlayFabID from the last GetLeaderboard call, and if nothing has been stored yet it logs a warning and does nothing, because without the local id the own-row matching cannot work. On a forced refresh I do not hide UserScoreObject up front. The old rows and own-rank row stay on screen until the reply replaces them, which avoids a blank flash. On the first load it is hidden as before.

There is a second, existing problem the refresh would make worse: nothing guards against overlapping requests. If GetLeaderboard is called twice before the first GetLeaderboard reply arrives, Loaded is still false both times, two chains run, and OnCheckInCallback adds 60 rows. With a refresh button this is easy to trigger by tapping twice. I add a m_bRequestPending flag. It is set when a chain starts and checked before starting another. It is cleared at the top of OnCheckInCallback, when the chain ends successfully, and at the top of OnApiCallError. Without that last reset, one failed call would block the leaderboard for the rest of the session. While a request is pending, GetLeaderboard still stores the id and shows the scroll view, then returns. The running chain's callback hides the loading screen as it does now.

Rows are cleared through a private ClearLeaderboardItems. It destroys every tracked item that still exists (the Unity null check covers rows destroyed some other way) and empties the list. OnCheckInCallback calls it right after storing result.Leaderboard, so the old rows are gone exactly when new ones are about to be built, and each new item is added to the list after it is named.

Loaded moves out of the loop to just after it. Today an empty reply leaves Loaded false, so every later open refetches, while a reply with rows sets it once per row. After the move, any successful reply counts as loaded, which is what the flag means.

The own-rank row has a related weakness. GetLeaderboardResult only assigns UserScore, UserPosition and UserName when the local id appears in the around-player reply; otherwise they keep earlier values, as its comment says. On a first load for a player who is missing from that reply, they are 0, 0 and null. Take a player missing from the around-player reply, with 30 entries in the top list and a 30th score of 55. Today UserScore 0 < 55, so the row shows an empty name, position "1" and score "0", which claims first place. With a refresh, the danger grows: values from an earlier reply would be shown as if current.

So GetLeaderboardResult now resets the three fields and a new m_bLocalUserFound to false, 0, 0 and string.Empty before the loop, and sets the flag when the id matches. The row condition becomes m_bLocalUserFound && UserScore < LeaderboardList[29].StatValue. For the missing player above, the row is now hidden. For a found player with UserScore 40, UserPosition 34 and a 30th score of 55, both lines show the row with rank 35. With a tie at 55, both hide it. The comment's example stays true, and I extend it to mention the found condition. The comment inside the loop, which now says the fields keep earlier values, is rewritten, since that is no longer the case.

Other parts stay as they are: the Debug.Log calls, the order of the two PlayFab requests, the request fields (StatisticName "score", MaxResultsCount 30), the choice between ItemPrefab and LocalUserItemPrefab by PlayFab id, the loading screen being hidden as the top-list reply arrives, and the scroll view being shown on every call. No stored format or server setting is involved. The file header is updated so it describes the force flag and the pending guard instead of saying Loaded alone blocks rebuilding.

One edge case is refreshing with a different local id. The stored id is replaced before the pending check, so a chain already running matches against the newest id, which is the right player to highlight. Another is the object being disabled mid-request. PlayFab still calls back and the rows are built under the inactive object, which is the same as today.

A test should pin down these points. Two GetLeaderboard calls before any reply lead to exactly one GetLeaderboardAroundPlayer request. A forced refresh after a 30-row build leaves exactly 30 rows under Content, and their texts match the second reply, not the first. An error reply lets the next call start a request again. A reply without the local id hides UserScoreObject even when the 30th score is higher than zero. The single-argument GetLeaderboard still does nothing but show the scroll view once Loaded is true.

@@ -1,10 +1,11 @@
 /*
  * Builds the global top-30 leaderboard into a scroll view and, when the local player ranks below
  * it, shows them in a separate row. GetLeaderboard stores the local PlayFab id and, unless rows
- * were already built, hides that row and calls GetUserScore. Its callback records the player's
- * score, position and name, then GetScore fetches the top 30. OnCheckInCallback hides the loading
- * screen, adds one row per entry under "Scroll View/Viewport/Content" and decides on the own-rank
- * row. Loaded stops rows from being built twice.
+ * were already built and no refresh was asked for, calls GetUserScore. Its callback records the
+ * player's score, position and name, then GetScore fetches the top 30. OnCheckInCallback hides
+ * the loading screen, replaces the rows of an earlier build under "Scroll View/Viewport/Content"
+ * and decides on the own-rank row. Loaded and the pending-request flag stop rows from being built
+ * twice; RefreshLeaderboard rebuilds them on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,19 @@
     /// rows.
     /// </summary>
     private string m_strLocalUserPlayFabID;
+    /// <summary>
+    /// Rows created by the last OnCheckInCallback, destroyed before the next build.
+    /// </summary>
+    private List<GameObject> m_lstLeaderboardItems = new List<GameObject>();
+    /// <summary>
+    /// True while a GetUserScore/GetScore round trip is running, so a second call does not build
+    /// the rows twice.
+    /// </summary>
+    private bool m_bRequestPending;
+    /// <summary>
+    /// Whether the last GetLeaderboardAroundPlayer reply contained the local player.
+    /// </summary>
+    private bool m_bLocalUserFound;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +65,8 @@
     }
 
     void OnApiCallError(PlayFabError err){
+		// Let the next GetLeaderboard or RefreshLeaderboard call try again.
+		m_bRequestPending = false;
 		string httpCodeMsg = string.Format("HTTP:{0}", err.HttpCode);
 		string errMsg = string.Format("ERROR:{0} -- {1}", err.Error, err.ErrorMessage);
 		string errDetailMsg = string.Empty;
@@ -66,16 +82,44 @@
 
     public void GetLeaderboard(string a_strLocalUserPlayFabID)
     {
+        GetLeaderboard(a_strLocalUserPlayFabID, false);
+    }
+
+    /// <summary>
+    /// Shows the scroll view and, when no rows exist yet or a_bForceRefresh is true, fetches the
+    /// player's own rank and the top 30 again. Existing rows stay visible until the new reply
+    /// replaces them.
+    /// </summary>
+    public void GetLeaderboard(string a_strLocalUserPlayFabID, bool a_bForceRefresh)
+    {
         m_strLocalUserPlayFabID = a_strLocalUserPlayFabID;
 
         // The scroll view is shown on every call, even when rows already exist.
         scrollview.SetActive (true);
 
-        if (!Loaded) {
-			
-			UserScoreObject.SetActive(false);
+        if (m_bRequestPending) {
+            return;
+        }
+
+        if (!Loaded || a_bForceRefresh) {
+			m_bRequestPending = true;
+			if (!Loaded) {
+				UserScoreObject.SetActive(false);
+			}
 			GetUserScore();
 		}
+    }
+
+    /// <summary>
+    /// Fetches the leaderboard again for the player given to the last GetLeaderboard call.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        if (string.IsNullOrEmpty(m_strLocalUserPlayFabID)) {
+            Debug.LogWarning("Leaderboard :: RefreshLeaderboard called before GetLeaderboard.");
+            return;
+        }
+        GetLeaderboard(m_strLocalUserPlayFabID, true);
     }
 
 	public void GetUserScore(){
@@ -84,13 +128,19 @@
 	}
 
 	void GetLeaderboardResult(GetLeaderboardAroundPlayerResult result){
+		// Start from empty values so a refresh never shows the previous reply's rank.
+		m_bLocalUserFound = false;
+		UserScore = 0;
+		UserPosition = 0;
+		UserName = string.Empty;
 		for (int i=0; i<result.Leaderboard.Count; i++) {
-			// If the local id is not among the rows, UserScore, UserPosition and UserName keep
-			// their earlier values.
+			// If the local id is not among the rows, m_bLocalUserFound stays false and the
+			// own-rank row is hidden.
 			if (m_strLocalUserPlayFabID == result.Leaderboard [i].PlayFabId) {
 				UserScore = result.Leaderboard [i].StatValue;
 				UserPosition = result.Leaderboard [i].Position;
 				UserName = result.Leaderboard[i].DisplayName;
+				m_bLocalUserFound = true;
 			}
 		}
 		Debug.Log ("Leaderboard :: GetLeaderboardResult :: UserName : "+ UserName);
@@ -108,7 +158,11 @@
     {
 		// The loading screen is hidden as soon as the reply arrives, before any rows are built.
 		Mainmenu.Instance.SetLoadingScreenState (false);
+		m_bRequestPending = false;
 		LeaderboardList = result.Leaderboard;
+
+		// Drop the rows of an earlier build before adding the new ones.
+		ClearLeaderboardItems();
 
         string fiendInString = string.Empty;
         for (int i = 0; i < LeaderboardList.Count; i++)
@@ -132,22 +186,23 @@
             // position.
             item.transform.SetParent(transform.Find("Scroll View/Viewport/Content"), false);
             item.name = gameObject.name + "item" + i;
-
-            string pnlname;
-            pnlname = item.name;
-            // Rows are found by name from this transform, for example "Boarditem5", so each index
-            // gives a distinct path.
-            transform.Find("Scroll View/Viewport/Content/" + pnlname + "/Description").GetComponent<Text>().text = LeaderboardList[i].DisplayName;
-            transform.Find("Scroll View/Viewport/Content/" + pnlname + "/Position").GetComponent<Text>().text = (LeaderboardList[i].Position + 1).ToString();
-            transform.Find("Scroll View/Viewport/Content/" + pnlname + "/Score").GetComponent<Text>().text = LeaderboardList[i].StatValue.ToString();
-
-            Loaded = true;
-        }
+            m_lstLeaderboardItems.Add(item);
+
+            // Looked up under the new row itself: rows of an earlier build are only destroyed at
+            // the end of the frame and still carry the same names, so a path from this transform
+            // could reach the old row instead.
+            item.transform.Find("Description").GetComponent<Text>().text = LeaderboardList[i].DisplayName;
+            item.transform.Find("Position").GetComponent<Text>().text = (LeaderboardList[i].Position + 1).ToString();
+            item.transform.Find("Score").GetComponent<Text>().text = LeaderboardList[i].StatValue.ToString();
+        }
+
+        Loaded = true;
 
         // For example, UserScore 40 against a 30th score of 55 shows the row with rank
-        // UserPosition + 1, while a tie at 55 hides it.
+        // UserPosition + 1, while a tie at 55 hides it. A player missing from the
+        // around-player reply never gets the row.
         if (LeaderboardList.Count > 29) {
-            if (UserScore < LeaderboardList[29].StatValue) {
+            if (m_bLocalUserFound && UserScore < LeaderboardList[29].StatValue) {
                 UserScoreObject.SetActive(true);
                 UserScoreObject.transform.Find ("Description").GetComponent<Text> ().text = UserName;
                 UserScoreObject.transform.Find ("Position").GetComponent<Text> ().text = (UserPosition+1).ToString();
@@ -161,6 +216,20 @@
 	}
 
 	/// <summary>
+	/// Destroys the rows made by the last build. Destroy runs at the end of the frame, so the
+	/// old rows still exist while the new ones are created.
+	/// </summary>
+	private void ClearLeaderboardItems()
+	{
+		for (int i = 0; i < m_lstLeaderboardItems.Count; i++) {
+			if (m_lstLeaderboardItems[i] != null) {
+				Destroy(m_lstLeaderboardItems[i]);
+			}
+		}
+		m_lstLeaderboardItems.Clear();
+	}
+
+	/// <summary>
 	/// Only logs the returned display name.
 	/// </summary>
 	void OnTitleDisplayCallback(UpdateUserTitleDisplayNameResult result)
